The input helpers in the test support class can leave keys pressed after a test fails. `Hold` presses its keys, runs the host and only then releases them. `Key` does the same around a single frame. If anything throws in between, such as a script error during the run, the release lines never execute. The key stays down into the next test, and because tests run one after another in one process, that test starts with phantom input. A failed test must never leave keys down for the tests that come after it.

Today `Hold` runs three steps in a row: a loop calling `Host.SetKey(k, true)` for each key, `Host.Run(seconds)`, and a loop calling `Host.SetKey(k, false)`. `Key` follows the same pattern: press, `Host.Frame()`, release, `Host.Frame()`. None of this is protected. Any exception escaping `Host.Run` or the first `Host.Frame` skips the release. That exception could come from a game script throwing during an update, or from the host itself. Nothing else in the class ever sets a key back to up.

`Boot` does not repair this either. It clears PlayerPrefs, resets the script statics, zeroes `MobileInput` and reseeds `Random`, but it never touches key state. Its own comment already warns that state outliving a boot carries into the next test. Key state kept by the host is probably the same kind of state. The assembly disables test parallelization, so tests run strictly in sequence on shared statics, and a leak reaches whichever test runs next.

Take a concrete case. A test calls `Hold(0.25f, KeyCode.Mouse0)` and a script throws during those 0.25 seconds. Mouse0 stays down. The next test calls `Play(1)` and then reads "PlayerHealthBar/HealthText" or the player's z position. With the current lines, every frame of that test probably sees Mouse0 held, so the player keeps firing. Its results then depend on which test failed before it. With the fix, the exception still propagates and the failing test still fails, but Mouse0 is released first. The next test starts with no key down.

The direct remedy is to move the release into a `finally`. In `Hold`, the press loop and `Host.Run` go in the `try`, and the release loop goes in the `finally`. If a press itself throws partway through the loop, the `finally` still sends "up" for every key in the array. Setting a key up that was never pressed should be harmless. In `Key`, the press comes first, the first `Host.Frame()` sits in the `try`, the release goes in the `finally`, and the second frame follows as before. The existing comment about the key staying down for one frame and up for the next stays true.

A `finally` alone leaves one gap: the release call itself can fail partway, or the host can drop a "key up" sent after it has faulted. As a second line of defence, the class should remember which keys it currently holds down. It keeps a `HashSet<KeyCode>` behind two small private helpers, `Press` and `Release`, which call `Host.SetKey` and update the set. `Boot` then releases whatever is still recorded before it calls `Host.Boot`, which matches the job its comment describes. `ReleaseAll` iterates over a `ToList()` copy, because `Release` removes from the set while the loop runs. `System.Linq` is already imported, so only `System.Collections.Generic` needs adding.

I considered tracking nothing and having `Boot` send "up" for every `KeyCode`. That would blindly call `Host.SetKey` hundreds of times per boot. It also would not help within a single test, where a caught exception is followed by more input. I also considered only resetting inside `Boot`. That fixes the cross-test leak but not the case where `Hold` throws and a test goes on. The `finally` blocks cover that case, and the set covers the boot boundary.

Some edge cases are worth checking. Duplicate keys, as in `Hold(0.4f, KeyCode.W, KeyCode.W)`, behave as before: the set absorbs the duplicate, and the release loop sends "up" twice, as the old loop did. `Search` calls `Hold` and then `Key` and gains the same protection without changes of its own. Touches are outside this fix. `Touch` replaces the touch list each call and has no press/release pair in the class, and `Boot` already resets `MobileInput`.

For callers, nothing changes on the success path. The same keys go down, the same `Host.Run` or `Host.Frame` calls happen in the same order, and the same keys come up. The signatures of `Hold`, `Key` and `Boot` stay as they are. On failure, the original exception still propagates out of `Hold` or `Key`, because a `finally` does not swallow it. The class summary says what `Boot` clears, so it should also mention the leftover keys.

A test should pin this down. It would make a script throw during a `Hold` of some key, catch the exception, and then `Boot`. The test then checks that the game reacts as if no key is down, for example that the player does not move over a short `Wait`. A second test would do the same around `Key` and check that the key is up after the exception.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -5,9 +6,30 @@
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-/// <summary>Boots the scenes and prefabs the example builds, with PlayerPrefs and the scripts' statics cleared, and plays input.</summary>
+/// <summary>Boots the scenes and prefabs the example builds, with PlayerPrefs, the scripts' statics and any key left down cleared, and plays input.</summary>
 static class Game
 {
+    // Keys this class has pressed and not yet released. A test that fails while a key is down
+    // would otherwise hand that key to every test after it.
+    static readonly HashSet<KeyCode> down = new HashSet<KeyCode>();
+
+    static void Press(KeyCode key)
+    {
+        Host.SetKey(key, true);
+        down.Add(key);
+    }
+
+    static void Release(KeyCode key)
+    {
+        down.Remove(key);
+        Host.SetKey(key, false);
+    }
+
+    static void ReleaseAll()
+    {
+        foreach (var k in down.ToList()) Release(k);
+    }
+
     public static void Boot(bool mobile = false)
     {
         Scenes.Register(mobile);
@@ -19,6 +41,8 @@
         MobileInput.moveAxis = Vector2.zero;
         MobileInput.sprintHeld = false;
         MobileInput.LateUpdate();
+        // A key an earlier test left down would be read as held by the new scene too.
+        ReleaseAll();
         // A fixed seed makes every run draw the same random values.
         Random.InitState(7);
         Host.Boot("SampleScene");
@@ -49,18 +73,31 @@
 
     public static void Hold(float seconds, params KeyCode[] keys)
     {
-        foreach (var k in keys) Host.SetKey(k, true);
-        Host.Run(seconds);
-        foreach (var k in keys) Host.SetKey(k, false);
+        try
+        {
+            foreach (var k in keys) Press(k);
+            Host.Run(seconds);
+        }
+        finally
+        {
+            // Released even when the run throws, so a failure does not leave the keys down.
+            foreach (var k in keys) Release(k);
+        }
     }
 
     public static void Key(KeyCode key)
     {
-        Host.SetKey(key, true);
+        Press(key);
         // The key stays down for one frame and up for the next, so both a press and a release are
         // seen.
-        Host.Frame();
-        Host.SetKey(key, false);
+        try
+        {
+            Host.Frame();
+        }
+        finally
+        {
+            Release(key);
+        }
         Host.Frame();
     }
 
